The extra leading port with the DummySection is decided by the regular nodes of layer 0, even when layer 0 is a Dummy or Spacer layer that gets no port. The extra port can then be missing although the first layer with a port has several regular nodes, or be present although that layer has exactly one. Please base the decision on the first layer that actually gets a port. If no layer gets one, the extra port should always be the only entry. Results must stay the same whenever layer 0 gets a port itself.

The rule for the extra leading port is meant to answer one question: does the sequence of ports already begin with a single regular node? If it does, no artificial start is needed. If it does not, a port holding one DummySection goes in front. That only makes sense when the question is put to the layer that ends up first among the ports.

The present code puts it to a different layer. CountRegularNodes walks layers.GetLayer(0).Nodes, and its own comment says that this happens whatever the type of the layer. The loop that builds the ports, however, skips every layer whose type is Dummy or Spacer, and CountLayers leaves the same layers out of its total. So when layer 0 is one of those types, the decision rests on nodes that never reach a port, while the layer that really comes first is not consulted.

Take three layers: layer 0 is Dummy and holds one regular node, layer 1 is an ordinary layer with two regular nodes, and layer 2 is an ordinary layer with one. Today regularCount is 1, taken from the Dummy layer, so the array is created with layerCount entries, which is 2. Layers 1 and 2 get ports 0 and 1, and there is no DummySection, although the first port stands for two regular nodes. Under the new lines regularCount is 2, taken from layer 1, so the array has 3 entries: port 0 holds the DummySection and the two layers get ports 1 and 2.

The opposite mistake is just as possible. Let layer 0 be a Spacer without regular nodes and layer 1 an ordinary layer with exactly one, followed by one more ordinary layer. Today regularCount is 0, so an extra port is put in front of a layer that already is a single regular node, and the array has 3 entries. With the new lines regularCount is 1, the array has 2 entries, and the layers get ports 0 and 1.

The fix is to look up the first layer that gets a port and count the regular nodes there. I keep that inside CountRegularNodes, which still takes the layer list and the node data, so the check for regularCount == 1 in CreatePorts can stay exactly as it is. Starting the count at layer 1 whenever layer 0 is a Dummy would be shorter, but it fails as soon as two such layers lead the list, for instance a Spacer followed by a Dummy. A search over the list covers any number of them.

The test for whether a layer gets a port is currently spelled out twice, once as a pair of equalities in the building loop and once negated in CountLayers. The search needs it a third time. This defect is precisely a case of one place not following the rule that the others follow, so I prefer a single small predicate, GetsPort, used by all three. The two existing conditions are exact negations of each other, so replacing them with the predicate and its negation alters neither the skipping nor the total.

One edge case needs a decision: a list that has layers, none of which gets a port. The search then finds nothing and the count is 0, so the extra port is the only entry. Today that is already the outcome when layer 0 has no regular node or several of them, but with exactly one regular node in layer 0 the array comes out empty. That difference depends on a node without any port, so I let all these lists end the same way. It is a visible change for such input, and the comment at the top should state it.

When layer 0 gets a port itself, the search returns it at once, and the same nodes are counted as before. Array length and port numbers are therefore unchanged in that case. I also leave alone what counts as a regular node: the comparison with NodeType.Regular stays, so a proxy node in the first layer is still not counted. Whether proxies ought to matter there is a separate question, and nothing in this defect calls for answering it.

For lists that do begin with a Dummy or Spacer layer, port numbers can shift by one in either direction. Code that reads Ports probably works from the array it receives, but anything that assumes a fixed number for a certain layer still has to be checked. Two comments also become false with the new behaviour: the header sentence about layer 0, and the worked example in CreatePorts, which ties the regular nodes to layer 0. The example is more useful if it shows a leading Dummy layer, since that is where the rule is easy to misread.

A test should pin down both examples above, with the array length and whether port 0 carries the DummySection. It should add a list with two leading layers that get no port, a list made only of Dummy layers with one regular node in the first, which must give a single port, and an ordinary layer 0 with one and with two regular nodes, to show that the usual results hold.

@@ -2,8 +2,9 @@
  * Wraps another layout stage: ApplyLayout first runs it, then turns the resulting layers into an
  * EdgePort array that is kept until the next run or ClearPorts. Each layer that is neither Dummy
  * nor Spacer gets one port, which holds a section for each regular or proxy node, in node order.
- * An extra leading port with one DummySection is added unless layer 0 has exactly one regular
- * node.
+ * An extra leading port with one DummySection is added unless the first layer that gets a port
+ * has exactly one regular node. Dummy and Spacer layers ahead of that layer play no part in
+ * this. If no layer gets a port, the extra port is the only one.
  */
 namespace zaldaNia.Algorithms
 {
@@ -65,9 +66,10 @@
 			EdgePort[] result;
 			int portIndex = 0;
 
-			// Example: three layers, one of them Dummy, with two regular nodes in layer 0 give
-			// layerCount 2 and an array of 3, where port 0 holds the DummySection and the two
-			// layers get ports 1 and 2.
+			// Example: three layers, only layer 0 being Dummy, with two regular nodes in layer 1
+			// give layerCount 2 and an array of 3, where port 0 holds the DummySection and layers
+			// 1 and 2 get ports 1 and 2. With a single regular node in layer 1 the array has 2
+			// entries, and the same layers get ports 0 and 1.
 			if (regularCount == 1)
 			{
 				result = new EdgePort[layerCount];
@@ -84,7 +86,7 @@
 			for (int i = 0; i < layers.Size(); i++)
 			{
 				Layer layer = layers.GetLayer(i);
-				if (layer.Type == LayerType.Dummy || layer.Type == LayerType.Spacer)
+				if (!GetsPort(layer))
 				{
 					continue;
 				}
@@ -118,7 +120,7 @@
 			for (int i = 0; i < layers.Size(); i++)
 			{
 				Layer layer = layers.GetLayer(i);
-				if (layer.Type != LayerType.Dummy && layer.Type != LayerType.Spacer)
+				if (GetsPort(layer))
 				{
 					count++;
 				}
@@ -126,11 +128,44 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Tells whether the given layer gets a port of its own.
+		/// </summary>
+		private static bool GetsPort(Layer layer)
+		{
+			return layer.Type != LayerType.Dummy && layer.Type != LayerType.Spacer;
+		}
+
+		/// <summary>
+		/// Returns the first layer that gets a port, or null if there is none.
+		/// </summary>
+		private static Layer FindFirstPortLayer(LayerList layers)
+		{
+			for (int i = 0; i < layers.Size(); i++)
+			{
+				Layer layer = layers.GetLayer(i);
+				if (GetsPort(layer))
+				{
+					return layer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the regular nodes of the first layer that gets a port.
+		/// </summary>
 		private static int CountRegularNodes(LayerList layers, NodeDataProvider nodeData)
 		{
+			Layer firstLayer = FindFirstPortLayer(layers);
+			if (firstLayer == null)
+			{
+				return 0;
+			}
+
 			int count = 0;
-			// Only layer 0 is examined, whatever its type.
-			for (ListCell cell = layers.GetLayer(0).Nodes.First; cell != null; cell = cell.Next())
+			// Nodes of leading Dummy or Spacer layers never reach a port, so they do not count.
+			for (ListCell cell = firstLayer.Nodes.First; cell != null; cell = cell.Next())
 			{
 				Node node = (Node) cell.Info;
 				if (nodeData.GetData(node).Type == NodeType.Regular)
